The turn-by-turn line that the route plan writes to the journal gives each leg a heading and a distance and nothing else. Climbs, drops and step-ups appear only as totals for the whole route, so a reader cannot tell which leg holds a three-yalm drop.

Each leg should also say how far it climbs, how far it drops and how many step-ups it has. Height from folded legs and from steps with no heading must still count. Differences under half a yalm should stay off the legs, with their sum stated afterwards. The route totals keep their present wording and meaning.

The report describes a finished route twice. First it walks the steps and writes totals: certified step-ups, yalms climbed, yalms descended, and the heights at both ends. Then ReportCompass turns the same steps into legs and writes one sentence of headings and distances. Height is in the first description and absent from the second, so the reader learns that the route drops somewhere but not where.

The cause is the shape of the data. Both lists in ReportCompass hold a Direction and a Distance, and by the time the sentence is built, HeightChange and RiseCertified have been left behind in the steps. No wording at the end can recover them. The height has to travel with the leg from the first loop, through the folding, to the text.

I want climb and descent kept apart instead of netted. A leg that goes up 2 yalms and back down 2 would net to zero and read as level, which is the wrong thing to tell someone deciding whether a leg is easy. The totals already keep the two apart for the whole route, so the legs should follow the same rule. The step-up count belongs with them, since the totals line reports it too.

That makes three numbers that are always added together, so a small private value type, HeightTally, with an addition operator is worth having. The alternative is to widen the tuples with three more fields and repeat three additions at every merge, and there are several of those: same-heading steps, steps without a heading, and folded legs. One forgotten field in one of them would quietly lose height. With the tally, each merge is a single plus.

I also move the totals loop onto the same type. Its rule is that a positive change goes to the climb and anything else is subtracted from the descent, so a change of -0.5 adds 0.5 there and a zero change adds nothing. HeightTally.Of keeps exactly that split. With one rule instead of two copies, the legs and the totals cannot drift apart, and the totals line keeps its text and its two decimals.

The steps with an empty heading need the most care. The present loop skips them with a continue, and the comment says their length goes into no run. That is tolerable for distance, because the heading comes only from the X and Z deltas and such a step probably covers next to no ground. For height it would be the worst possible omission, since a step that goes nearly straight down is probably just the one with no readable heading. So its height joins the run before it while its length is still left out.

If such a step comes before any run exists, there is nothing to attach it to. I hold its height in a waiting tally, and the first run takes it over when it is created. After that the waiting tally is empty and stays so, because from then on there is always a last run to receive the height. If no step at all has a heading, the existing message about no readable heading still ends the summary, and the totals written earlier are where that height is found.

Folding needs a similar change. A leg under MinimumLeg is added to the one before it, and its distance is kept while its direction is lost. Its height must be kept as well, otherwise a short sidestep off a ledge would vanish from the legs. The closing line explains what folding costs the reader, and it says only that distance is counted, so it has to mention height too or it becomes incomplete.

Take the example already in the comments: N 2, N 3, E 0.4 and N 5. Suppose the first two steps rise 0.3 each, the E step drops 1.5 and the last is level. The present lines produce runs of N 5, E 0.4 and N 5, fold the E step, and write "N for 5 yalms, then N for 5 yalms". The drop is nowhere in it. The new lines write "N for 5 yalms (climbing 0.6, dropping 1.5), then N for 5 yalms", which puts it on the right leg.

A second example covers the missing heading: N 4 level, then a step with no heading that changes height by -3.0, then N 6 level. Today the middle step is skipped, the two N steps join, and the line reads "N for 10 yalms". With the change it reads "N for 10 yalms (dropping 3.0)". If instead the route opens with a headingless certified rise of 1.2 followed by E 4, the leg becomes "E for 4 yalms (climbing 1.2, 1 step-up)".

Not every height deserves a mention. Ordinary ground is probably never quite flat, and a sentence in which every leg climbs 0.1 and drops 0.2 would bury the one drop that matters. I set the threshold at 0.5 yalms and apply it to a leg's accumulated climb and descent separately, not to single steps, so a long gentle slope still shows up once it adds up. Step-ups are always given, whatever their height, because they are a count and a different kind of move. Heights are printed to one decimal, since rounding to whole yalms as distances are would turn 1.5 and 2.4 into the same number.

Leaving small heights off silently would go against the way this report treats folding, where what is lost is stated outright. So after the closing line I add another, written only when something was left off, giving the climb and descent that appear on no leg. With it, the leg heights and this remainder account for the route totals, give or take rounding. A single E leg that rises 0.2 shows no height, and the extra line reports 0.20 yalms climbed.

I considered joining neighbouring legs that share a heading after folding, since the first example still reads as N followed by N. I leave that alone. The existing comment describes it as a known result, it is a separate question about how legs are cut, and keeping them apart actually helps here because the height stays nearer to where it happens. The task asks only for height, and the legs themselves should be the same ones with the same distances.

A test should pin down a few things. Climb and descent within one leg must both appear and not cancel. A headingless step must give its height to the leg before it, or to the first leg when it leads the route, without changing any distance. A folded leg must pass its height on. A climb of exactly 0.5 is mentioned, because the comparison includes the threshold, and one just below it goes to the remainder line. Finally, a level route with no step-ups should give the same sentence as today, with no empty brackets after a leg and no remainder line.

@@ -4,7 +4,8 @@
  * state, then asks RouteSearch.Begin to start; any non-empty string Begin returns is a refusal
  * that is passed back to the caller. OnUpdate is polled repeatedly. Once a search this probe
  * started reaches Finished, OnUpdate writes it to the journal once through Report and
- * ReportCompass. For a sound route with steps, it then arms a Recheck for its next call. The
+ * ReportCompass, which tells the route as legs with their heading, distance and height. For a
+ * sound route with steps, OnUpdate then arms a Recheck for its next call. The
  * reported and recheckPending flags carry that sequence between calls, and Recheck can also be
  * called on its own.
  */
@@ -20,6 +21,28 @@
 {
     // Legs shorter than this many yalms are folded into the leg before them in the summary.
     private const float MinimumLeg = 1.0f;
+
+    // A leg's climb or descent below this many yalms is left off that leg, so that the ordinary
+    // ripple of the ground does not bury the drops that matter.
+    private const float MinimumHeight = 0.5f;
+
+    // The height gained, the height lost and the certified step-ups over a stretch of route. Gain
+    // and loss are kept apart, so a stretch that goes up and comes back down does not read as level.
+    private readonly record struct HeightTally(float Climbed, float Descended, int Rises)
+    {
+        // A positive change counts as climbed and any other as descended, so a change of -0.5 adds
+        // 0.5 to Descended and a zero change adds nothing to either.
+        public static HeightTally Of(float change, bool rise)
+        {
+            var rises = rise ? 1 : 0;
+            return change > 0
+                ? new HeightTally(change, 0, rises)
+                : new HeightTally(0, -change, rises);
+        }
+
+        public static HeightTally operator +(HeightTally left, HeightTally right)
+            => new(left.Climbed + right.Climbed, left.Descended + right.Descended, left.Rises + right.Rises);
+    }
 
     private readonly Journal log;
     private readonly IObjectTable objects;
@@ -224,23 +247,30 @@
         };
         this.log.Debug($"[plan] {qualifier}: {route.Length:F1} horizontal yalms in {route.Steps.Count} steps, ending {route.ShortfallToGoal:F1} yalms from {route.GoalName}");
 
-        // Rises are counted separately from height. A positive HeightChange adds to climbed, and a
-        // zero or negative one is subtracted from descended, so a change of -0.5 adds 0.5 there
-        // and a zero change adds nothing.
-        var rises = 0;
-        float climbed = 0, descended = 0;
+        // Rises are counted separately from height. The legs in ReportCompass are tallied by the
+        // same rule, so their heights and these totals describe the same climb and descent.
+        var total = default(HeightTally);
         foreach (var step in route.Steps)
-        {
-            if (step.RiseCertified)
-                rises++;
-            if (step.HeightChange > 0)
-                climbed += step.HeightChange;
-            else
-                descended -= step.HeightChange;
-        }
-        this.log.Debug($"[plan] {rises} certified step-ups, {climbed:F2} yalms climbed and {descended:F2} descended in total, ending at height {route.End.Y:F2} from {route.Origin.Y:F2}");
+            total += HeightTally.Of(step.HeightChange, step.RiseCertified);
+        this.log.Debug($"[plan] {total.Rises} certified step-ups, {total.Climbed:F2} yalms climbed and {total.Descended:F2} descended in total, ending at height {route.End.Y:F2} from {route.Origin.Y:F2}");
 
         this.ReportCompass(route);
+    }
+
+    // What a leg says about height, written straight after its distance. Empty when the leg has no
+    // step-ups and neither its climb nor its descent reaches MinimumHeight.
+    private static string DescribeHeight(HeightTally height)
+    {
+        var parts = new List<string>();
+        if (height.Climbed >= MinimumHeight)
+            parts.Add($"climbing {height.Climbed:F1}");
+        if (height.Descended >= MinimumHeight)
+            parts.Add($"dropping {height.Descended:F1}");
+        // Step-ups are always given, however low, because each is a different kind of move.
+        if (height.Rises > 0)
+            parts.Add(height.Rises == 1 ? "1 step-up" : $"{height.Rises} step-ups");
+
+        return parts.Count == 0 ? string.Empty : $" ({string.Join(", ", parts)})";
     }
 
     private void ReportCompass(Route route)
@@ -254,21 +284,37 @@
         }
 
         // Merged on the way through rather than at the end: consecutive steps with the same
-        // heading become one run.
-        var runs = new List<(string Direction, float Distance)>();
+        // heading become one run, and their heights are tallied along with their lengths.
+        var runs = new List<(string Direction, float Distance, HeightTally Height)>();
+        // Height met before there is any run to hold it. The first run takes it over.
+        var waiting = default(HeightTally);
         foreach (var step in route.Steps)
         {
-            // The heading comes from the horizontal X and Z deltas only, so height is ignored. A
-            // step with an empty heading is skipped, and its length goes into no run.
+            var height = HeightTally.Of(step.HeightChange, step.RiseCertified);
+
+            // The heading comes from the horizontal X and Z deltas only. A step with an empty
+            // heading puts its length into no run, but its height still counts toward the run
+            // before it: a step nearly straight down is the last one to leave out.
             var direction = this.compass.Of(step.To.X - step.From.X, step.To.Z - step.From.Z);
             if (direction.Length == 0)
+            {
+                if (runs.Count > 0)
+                    runs[^1] = (runs[^1].Direction, runs[^1].Distance, runs[^1].Height + height);
+                else
+                    waiting += height;
                 continue;
+            }
 
             // For example, steps of N 2, N 3, E 0.4 and N 5 give the runs N 5, E 0.4, N 5.
             if (runs.Count > 0 && runs[^1].Direction == direction)
-                runs[^1] = (direction, runs[^1].Distance + step.Length);
+            {
+                runs[^1] = (direction, runs[^1].Distance + step.Length, runs[^1].Height + height);
+            }
             else
-                runs.Add((direction, step.Length));
+            {
+                runs.Add((direction, step.Length, waiting + height));
+                waiting = default;
+            }
         }
 
         if (runs.Count == 0)
@@ -277,9 +323,9 @@
             return;
         }
 
-        // A short leg is attributed to the heading before it and its distance still counts
-        // toward that one, so nothing travelled is forgotten.
-        var merged = new List<(string Direction, float Distance)>();
+        // A short leg is attributed to the heading before it and its distance and height still
+        // count toward that one, so nothing travelled is forgotten.
+        var merged = new List<(string Direction, float Distance, HeightTally Height)>();
         foreach (var run in runs)
         {
             // The first run is kept even when it is short, because there is nothing before it to
@@ -289,7 +335,7 @@
             if (run.Distance >= MinimumLeg || merged.Count == 0)
                 merged.Add(run);
             else
-                merged[^1] = (merged[^1].Direction, merged[^1].Distance + run.Distance);
+                merged[^1] = (merged[^1].Direction, merged[^1].Distance + run.Distance, merged[^1].Height + run.Height);
         }
 
         var qualifier = route.Outcome switch
@@ -306,15 +352,23 @@
             if (i > 0)
                 text.Append(", then ");
             // Distances are rounded to whole yalms here, so a leg of 5.4 reads as 5 while the
-            // totals above keep two decimals.
-            text.Append($"{merged[i].Direction} for {merged[i].Distance:F0} yalms");
+            // totals above keep two decimals. Heights keep one decimal, because half a yalm up or
+            // down matters more than half a yalm along.
+            text.Append($"{merged[i].Direction} for {merged[i].Distance:F0} yalms{DescribeHeight(merged[i].Height)}");
         }
         this.log.Debug(text.ToString());
 
-        // Stated outright, because a leg folded into the one before it keeps its distance but
-        // not its direction.
+        // Stated outright, because a leg folded into the one before it keeps its distance and
+        // height but not its direction.
         var folded = runs.Count - merged.Count;
-        this.log.Debug($"[plan] that is {merged.Count} legs from {route.Steps.Count} steps{(folded > 0 ? $", with {folded} shorter than {MinimumLeg:F0} yalm folded into the leg before them - those are the sidesteps round obstacles, and their distance is counted but their direction is not shown" : string.Empty)}");
+        this.log.Debug($"[plan] that is {merged.Count} legs from {route.Steps.Count} steps{(folded > 0 ? $", with {folded} shorter than {MinimumLeg:F0} yalm folded into the leg before them - those are the sidesteps round obstacles, and their distance and height are counted but their direction is not shown" : string.Empty)}");
+
+        // The heights too small for a leg to mention are stated as well, so that the legs and the
+        // route totals can be squared with each other.
+        var unsaidClimb = merged.Where(leg => leg.Height.Climbed < MinimumHeight).Sum(leg => leg.Height.Climbed);
+        var unsaidDescent = merged.Where(leg => leg.Height.Descended < MinimumHeight).Sum(leg => leg.Height.Descended);
+        if (unsaidClimb > 0 || unsaidDescent > 0)
+            this.log.Debug($"[plan] a climb or drop under {MinimumHeight:F1} yalms is left off its leg: {unsaidClimb:F2} yalms climbed and {unsaidDescent:F2} descended are in the totals but on no leg");
     }
 
     /// <summary>
